Reading CurrentStep when the stored recipe step is missing, empty, non-numeric or too large fails with a bare number-parsing exception. Nothing in it says which property key was read or that a recipe step was involved, so a step that was never set looks like any other parsing failure. The failure should name the key, show the offending stored text where there is any, and say what is wrong with it. Callers must still get the same exception types as today, with the underlying parse failure kept as the inner exception. Values that read correctly now must keep reading the same.

The CurrentStep getter fetches the text under the key built from PlatformArea.General and PlatformProperty.RecipeCurrentStep and hands it straight to int.Parse. The comment beside it already admits the consequence: a null, empty or non-numeric stored value throws, so the step has to be set first. That rule lives only in the source. Whoever meets the exception at run time is told about a string that would not parse, and nothing about recipes, steps or the key.

The cause is that int.Parse receives only the text. It cannot know the key, so it cannot report it, and the getter does nothing with the failure on its way out. The key is the most useful fact here, because these values live in a key-value store that other components probably fill, and the first question after a failure is which entry was wrong. The getter is the one place that holds both the key and the text.

The comment mentions that ResubmitAttemptCount reads through GetInt, so moving CurrentStep to GetInt is the obvious alternative. I decide against it. How GetInt treats a missing or malformed entry is decided in the base class and would have to be checked, and if it falls back to a default, a lost step would quietly become a real-looking step number. For a value that says where a recipe stands, a loud failure is safer than a guess. What needs to improve is the message, not the strictness.

I also want to keep the exception types. A single new type such as InvalidOperationException would read well, but any caller that catches FormatException around this property today would stop catching it. So I keep calling int.Parse and translate each of its three failures into the same type: ArgumentNullException for null, FormatException for text that is not a number, and OverflowException for a number outside the int range. Each carries the original as its inner exception. Staying with int.Parse also means the accepted inputs and the culture handling remain exactly what they are.

Take a stored "abc". At present the getter throws a FormatException whose message does not mention the key. Afterwards it throws a FormatException saying that the recipe step stored under that key is 'abc', which is not a whole number. Assuming the two members print as their names, the key reads General.RecipeCurrentStep. A stored "3000000000" gives an OverflowException both before and after, but the new one quotes the number and says it does not fit in a 32-bit integer. A stored "4" returns 4 either way.

Null and empty text deserve separate thought. Null means no step is there at all, so its message says so and tells the reader to set CurrentStep before reading it. An empty string is a FormatException from int.Parse and stays one; the message shows it as a pair of quotes with nothing between them, which is clear enough without a fourth case. One small difference remains for null: the new ArgumentNullException takes a message and an inner exception, so its own ParamName is null, while the inner one keeps what int.Parse reported.

The GetValue call stays outside the translation. If the store itself raises something, that is a different problem and should pass through untouched rather than be described as a bad step. The exception types need the System namespace imported, and the comment inside the getter should give way to documentation on the property, where users of the class will see it. The note at the top of the file gains a sentence on the strict read as well.

A test should store null, "", "abc" and "3000000000" in turn and check the exact exception type, that the message contains the key, that the last two messages quote the stored text, and that the inner exception has the same type as the outer. A companion case should confirm that "4" and " 4 " both still read as 4, since int.Parse allows surrounding white space.

@@ -3,9 +3,11 @@
  * IngressProperties. Every constructor forwards its arguments unchanged to the matching base
  * constructor, so the base handles the store and any copy source. Each property reads with
  * GetValue or GetInt and writes a string with SetValue under a fixed key. All keys but one join
- * PlatformArea.General and a PlatformProperty member with a dot.
+ * PlatformArea.General and a PlatformProperty member with a dot. CurrentStep is strict: stored
+ * text that is not a valid step raises an exception that names the key.
  */
 using Bratero.CorePlatform.Library.Base.Telemetry;
+using System;
 using System.Collections.Generic;
 
 namespace Bratero.CorePlatform.Library.Model.Telemetry.Cooked
@@ -70,14 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// The step must be set before it is read. Unlike ResubmitAttemptCount, which reads through
+        /// GetInt, a stored value that cannot be parsed raises an exception naming the key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The stored value is null.</exception>
+        /// <exception cref="FormatException">The stored value is not a whole number.</exception>
+        /// <exception cref="OverflowException">The stored value does not fit in an int.</exception>
         public int CurrentStep
         {
             get
             {
-                // int.Parse throws for a null, empty or non-numeric stored value, so the step must
-                // be set before it is read; ResubmitAttemptCount reads through GetInt instead.
-                return int.Parse(GetValue(
-                    $"{PlatformArea.General}.{PlatformProperty.RecipeCurrentStep}"));
+                string key = $"{PlatformArea.General}.{PlatformProperty.RecipeCurrentStep}";
+                return ParseCurrentStep(key, GetValue(key));
             }
             set
             {
@@ -150,5 +157,35 @@
                 SetValue($"{PlatformProperty.NotificationRequired}", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Failures keep the exception type that int.Parse raises, so callers can catch them the
+        /// same way, and carry the parse failure as the inner exception.
+        /// </summary>
+        private static int ParseCurrentStep(string key, string storedValue)
+        {
+            try
+            {
+                return int.Parse(storedValue);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(
+                    $"No recipe step is stored under '{key}'; set CurrentStep before reading it.",
+                    ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The recipe step stored under '{key}' is '{storedValue}', which is not a whole number.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The recipe step stored under '{key}' is '{storedValue}', which does not fit in a 32-bit integer.",
+                    ex);
+            }
+        }
     }
 }
